The camera's field of view is always the vertical one: `FovRadians` goes straight into the perspective projection and into the vertical half-extent of the culling frustum. When the viewport gets wider or narrower, the visible width grows or shrinks while the height stays fixed. Many scenes, such as portrait/landscape switching or wide panoramas, need the opposite: a fixed horizontal field of view with the vertical one following the aspect. Add an option on the frustum component, visible in the designer, that makes the configured field of view horizontal. Projection, culling geometry and picking rays must all honour it.

Today the component stores a single angle, `fovRadians`, exposed as `FovRadians` and, through a degree conversion, as `FovDegrees`. Nothing says which axis that angle spans, but the code fixes it. `GetProjection` hands `FovRadians` directly to `Matrix.PerspectiveRH` as its fov argument, next to the aspect. In `GetFrustumGeometry`, `tan` is taken from half of `fovRadians` and used for `ry`, the vertical half-extent of the near plane. `rx` is that value multiplied by the aspect. So the stored angle is the vertical field of view, and the horizontal one is whatever the aspect makes of it.

That is a sensible default, but it has a consequence. Take the default PI/4 with an aspect of 2. The vertical field is 45 degrees. The horizontal field is 2·atan(0.414·2) = 2·atan(0.828), about 1.384 radians or roughly 79 degrees. Rotate the same viewport to aspect 0.5 and the horizontal field drops to 2·atan(0.207), about 0.41 radians. Content that fitted side to side in landscape is cut off in portrait. There is no way to say "keep this width visible" short of recomputing `FovRadians` by hand every time the aspect changes. The aspect itself comes from the owning entity, either the explicit aspect or the viewport, so the component is the natural place to do that conversion.

The outcome I want is a boolean option on the component. When it is off, everything behaves exactly as now. When it is on, the stored angle means the horizontal field of view, and the vertical field is derived per call from the aspect that call is given. I am choosing a bool over an axis enum because there are only two meaningful axes. A bool also shows up as a plain checkbox in the designer, next to "Field of view". I call it `FovIsHorizontal` with the designer name "Horizontal field of view", backed by a private `_fovIsHorizontal` that defaults to false. `FovRadians` and `FovDegrees` keep their names and their storage. The degree conversion comment, which says the default PI/4 reads back as 45, stays true because the stored value is untouched.

The conversion is the usual one. tan(v/2) = tan(h/2) / aspect, so v = 2·atan(tan(h/2) / aspect), and the inverse multiplies by the aspect instead. I am putting this in two public methods, `GetVerticalFovRadians(aspect)` and `GetHorizontalFovRadians(aspect)`. Each returns the stored angle directly when it already is the requested axis. Every existing method here already takes the aspect as a parameter rather than reading a field, so these fit the pattern. They also give callers a way to read the effective angle of the other axis, which the component currently cannot answer at all. `Math.Tan` is already used in the file, and `Math.Atan` sits beside it in the same Uno math class.

I considered the alternative of converting inside the `FovRadians` setter or when the flag is toggled. That does not work, because the aspect is not known at that point. It is a per-call argument, and the private `aspect` field the class declares is never assigned. Converting lazily at each use is the only approach that follows the viewport when it changes, and that is the whole point of the option.

`GetProjection` then passes `GetVerticalFovRadians(aspect)` to `Matrix.PerspectiveRH` instead of `FovRadians`. With the flag off, that method returns `fovRadians` unchanged, so the matrix is bit-for-bit the same as before. The inverse projection, the view-projection and its inverse all go through `GetProjection`, so they pick up the option with no further changes. The entity's camera interface reaches the projection only through these methods, passing its own `Aspect`, so the rendered image follows the setting automatically.

The culling frustum has to agree with the projection, or objects at the edges would be culled wrongly. In `GetFrustumGeometry`, `tan` becomes the tangent of half of `GetVerticalFovRadians(aspect)`. The rest of the plane construction stays as it is: `tan2` is still `tan * aspect`, and `rx` and `ry` are still scaled by `zNear`. The comment there gives a concrete example, so I am rewording it to say the half-extents come from the vertical field. Its numbers remain correct for a vertical PI/4.

For a worked example with the flag on, take PI/4 at aspect 2. tan(PI/8) is about 0.4142, and divided by 2 that is 0.2071. atan of that is about 0.2042, so the vertical field is about 0.408 radians, around 23.4 degrees. In `GetFrustumGeometry` this gives `tan` ≈ 0.207 and `tan2` ≈ 0.414. At zNear 1, `rx` ≈ 0.414 and `ry` ≈ 0.207. The horizontal half-extent is the same 0.414 that a 45-degree field produces, which is exactly what "horizontal 45 degrees" should mean. With the flag off, the same inputs still give about 0.83 and 0.41, as the comment says.

Picking rays need no separate change. `PixelToWorldRay` computes the device coordinate and calls `GetWorldRay` with `viewportSize.Ratio`. `GetWorldRay` then calls `GetInverseViewProjection(aspect)`, which goes through `GetProjection`. So the ray is unprojected through the same adjusted matrix. That still uses the viewport ratio rather than any explicit aspect, as it does today. That is a separate matter and I leave it alone.

Construction and reset need to know about the flag. The existing two constructors keep their signatures and leave the flag false. I am adding a four-argument constructor that also takes `fovIsHorizontal`, so code can build a horizontal-FOV camera in one expression. It assigns the properties directly, the way the other constructors do, rather than relying on constructor chaining. `Reset` is documented as returning to the default parameter set, and its comment ties it to the parameterless constructor. So it now also sets `FovIsHorizontal` back to false, and I am updating the comment to say so. The explicit aspect is still left untouched there.

For the edge cases, a non-positive aspect would divide by zero or flip the sign inside the atan. In that case both helpers fall back to returning the stored angle as is. The projection is degenerate at aspect 0 anyway, and this avoids feeding NaN into `PerspectiveRH`. An aspect of exactly 1 makes both axes equal, and the formula returns the stored angle up to rounding. Horizontal angles approaching PI push tan(h/2) toward infinity, and atan keeps the result bounded below PI, so the vertical field never exceeds the valid range either. As before, angles of PI or more are meaningless, and I am not adding validation for them.

Compatibility matters because the entity code reads `ZNear`, `ZFar`, `HasExplicitAspect`, `ExplicitAspect` and calls `GetView`, `GetProjection`, `GetInverseProjection`, `GetViewProjection` and `PixelToWorldRay`. All of these keep their signatures. With the default flag they also keep their results, since the new `GetVerticalFovRadians` they go through starts with a check that returns `fovRadians` unchanged when the flag is false.

A test should pin down several things. With the flag off, `GetProjection(2)` must equal `Matrix.PerspectiveRH(PI/4, 2, 1, 1000)` exactly. With the flag on at aspect 2, `GetVerticalFovRadians(2)` should be about 0.408. `GetHorizontalFovRadians(2)` with the flag off should be about 1.384. The culling frustum built with the flag on should place its left and right planes where a vertical-FOV frustum with the matching vertical angle would place them. The test should also check that `Reset` clears the flag, that an aspect of 0 returns the stored angle, and that a ray through the right edge pixel lands on the right plane of the frustum in both modes.

@@ -18,11 +18,26 @@
 		float zFar;
 		bool _hasExplicitAspect = false;
 		float _explicitAspect = 1.0f;
-
+		bool _fovIsHorizontal = false;
+
+		/** The field of view in radians. It spans the vertical axis unless `FovIsHorizontal` is set,
+			in which case it spans the horizontal axis.
+		*/
 		[Hide] public float FovRadians
 		{
 			get { return fovRadians; }
 			set { fovRadians = value; }
+		}
+
+		/** When true, `FovRadians` and `FovDegrees` describe the horizontal field of view, so the
+			visible width stays fixed and the vertical field of view follows the aspect ratio.
+			When false (the default), they describe the vertical field of view.
+		*/
+		[DesignerName("Horizontal field of view")]
+		public bool FovIsHorizontal
+		{
+			get { return _fovIsHorizontal; }
+			set { _fovIsHorizontal = value; }
 		}
 
 		[DesignerName("Field of view")]
@@ -78,6 +93,14 @@
 			ZFar = zfar;
 		}
 
+		public Frustum(float fovRadians, float znear, float zfar, bool fovIsHorizontal)
+		{
+			FovRadians = fovRadians;
+			ZNear = znear;
+			ZFar = zfar;
+			FovIsHorizontal = fovIsHorizontal;
+		}
+
 		public Frustum()
 		{
 			FovRadians = Math.PIf / 4;
@@ -99,10 +122,12 @@
 		*/
 		public void Reset()
 		{
-			// Same values as the parameterless constructor; the explicit aspect is left untouched.
+			// Same values as the parameterless constructor, including a vertical field of view; the
+			// explicit aspect is left untouched.
 			FovRadians = Math.PIf / 4;
 			ZNear = 1;
 			ZFar = 1000;
+			FovIsHorizontal = false;
 		}
 
 		/** Returns a frustum that can be used for culling from the cameras viewpoint.
@@ -116,9 +141,10 @@
 			var up = Vector.TransformNormal(new Float3(0,1,0), InverseView);
 			var dir = Vector.TransformNormal(new Float3(0,0,1), InverseView);
 
-			// Half extents of the near plane: with fov PI/4, tan is about 0.414, so at zNear 1 and
-			// aspect 2 these are about 0.83 and 0.41.
-			float tan = Math.Tan(fovRadians * 0.5f);
+			// Half extents of the near plane, derived from the vertical field of view: with a
+			// vertical fov of PI/4, tan is about 0.414, so at zNear 1 and aspect 2 these are about
+			// 0.83 and 0.41.
+			float tan = Math.Tan(GetVerticalFovRadians(aspect) * 0.5f);
 			float tan2 = tan * aspect;
 			float rx = zNear * tan2;
 			float ry = zNear * tan;
@@ -152,9 +178,31 @@
 			return GetFrustumGeometry(aspect, new Rect(-1,1,1,-1));
 		}
 
+		/** Returns the vertical field of view in radians for the given aspect ratio.
+			Equals `FovRadians` unless `FovIsHorizontal` is set, in which case it is derived from
+			the horizontal field of view. Non-positive aspect ratios return `FovRadians` unchanged.
+		*/
+		public float GetVerticalFovRadians(float aspect)
+		{
+			if (!_fovIsHorizontal || aspect <= 0)
+				return fovRadians;
+			return 2.0f * Math.Atan(Math.Tan(fovRadians * 0.5f) / aspect);
+		}
+
+		/** Returns the horizontal field of view in radians for the given aspect ratio.
+			Equals `FovRadians` when `FovIsHorizontal` is set, otherwise it is derived from the
+			vertical field of view. Non-positive aspect ratios return `FovRadians` unchanged.
+		*/
+		public float GetHorizontalFovRadians(float aspect)
+		{
+			if (_fovIsHorizontal || aspect <= 0)
+				return fovRadians;
+			return 2.0f * Math.Atan(Math.Tan(fovRadians * 0.5f) * aspect);
+		}
+
 		public Float4x4 GetProjection(float aspect)
 		{
-			return Matrix.PerspectiveRH(FovRadians, aspect, ZNear, ZFar);
+			return Matrix.PerspectiveRH(GetVerticalFovRadians(aspect), aspect, ZNear, ZFar);
 		}
 
 		public Float4x4 GetInverseProjection(float aspect)
